When an achievement update pushes an entry over its configured need, the rest of the game only learns whether anything at all is waiting. If one reward is already unclaimed, completing a second changes nothing that other code can observe, so a completion popup or sound for the right achievement cannot be built on it. Let other code be told which achievement type an update has just completed, once per step from unfinished to finished, and only while the achievement feature is unlocked. Saving, the home page badge and the existing icon message must behave as they do now.

UpdateAchievement ends by saving if something changed, asking the home page window to check its badge, and broadcasting ShowAchieveNewIcon with NeedShowNewIcon. That broadcast is a bool derived from a recount of all entries. It answers whether some reward is waiting, and that is enough for an icon, but it carries neither the type that was updated nor whether this update is what made the difference.

Take two types with a configured need of 10 and no repeats taken, where the first is already finished and the second stands at 9. An update brings the second to 10. Today the count behind the flag goes from 1 to 2, yet the broadcast value is true both before and after, so a listener sees nothing new. With the new lines, nFinishBefore is 1, the recount after the save gives 2, and OnAchieveFinished is raised with the second type. If a further update takes that entry to 11, the count is 2 on both sides and nothing is raised, so a popup does not repeat for every extra point.

I compare getFinishAllCount before and after the change instead of writing a second completion test for a single type. The header says that method already counts entries whose progress meets the configured need, and a parallel copy of that rule would have to be kept in step with it. The comparison is sound because one call to UpdateAchievement changes only the entry for its own type, so a higher total can only come from that entry. It costs two more passes over the entries when something changes, and NeedShowNewIcon already makes such a pass when there is a listener.

The existing message could in principle carry more, but it is typed as Messenger<bool> and its listeners expect a bool, so changing its payload would break them. A new message would need a name defined alongside the others in MessageDefines. A plain C# event on the controller keeps the addition in the class that knows about completion, and code that does not subscribe is unaffected. The payload is just the type, since a subscriber can look up the entry or its config from that.

The moment of measurement matters. The first count has to be taken before the entry is created or modified, so it sits next to the local variables ahead of the lookup. A type with no entry yet is simply not part of that count, which means a first update that already meets the need is announced too. The second count is taken directly after the save and before the badge check and broadcast, so nothing those calls do can influence the result. The event itself goes out last, when the data is stored and the icon is up to date.

The feature lock needs a decision. The result is combined with bIsFunctionOpen, so progress recorded while achievements are locked does not produce a popup for a feature the player has not reached. The consequence is that a completion reached during the lock is not announced later when the feature opens; the badge still covers that case.

Callers do not change. The level code reports a played game with UpdateAchievement(7, 1, gameTypeIndex), and that call still compiles and still returns nothing. The achievement window raises m_nRepeatNum directly on an entry between updates. That is harmless here, because both counts are taken inside the same call and no earlier state is remembered. Handlers run synchronously inside the update, so a slow one would delay whoever reported the progress. Scene objects that subscribe should also unsubscribe when they go away, and I say so in the comment on the event.

A test should pin the step from 9 to 10 raising the event once with the right type, also when another entry is already finished, and the step from 10 to 11 raising nothing. It should also check that an update completing an entry while the feature is locked stays silent but is still saved, and that an update with no subscriber runs through without an exception.

@@ -7,6 +7,8 @@
  * refreshes the home page badge, while getFinishAllCount counts entries whose progress meets the
  * configured need and backs NeedShowNewIcon. Methods that read m_mapAchieveModelDict call
  * LoadModel first, because the field stays null until it is loaded.
+ * OnAchieveFinished tells subscribers which type an update has just completed; it stays silent
+ * while the achievement feature is locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
         /// Config keyed by type; stays null until LoadModel fills it.
         /// </summary>
         public Dictionary<int, AchiveDataModel> m_mapAchieveModelDict = null;
+
+        /// <summary>
+        /// Raised with the achievement type when an update takes its entry from unfinished to
+        /// finished. Further progress on an entry that is already finished does not raise it
+        /// again. Subscribers that can be destroyed should unsubscribe first.
+        /// </summary>
+        public event System.Action<int> OnAchieveFinished;
 
         public void InitAchieveDataFromLocal()
         {
@@ -298,6 +307,10 @@
                 return;
             }
 
+            // Counted before the entry changes, so that a completion caused by this update can be
+            // told apart from entries that were already finished.
+            int nFinishBefore = getFinishAllCount();
+            bool bJustFinished = false;
             bool bNeedSaveData = false;
             AchieveData tempData = null;
             if (!m_mapAchievementDict.ContainsKey(type))
@@ -355,6 +368,9 @@
             if (bNeedSaveData)
             {
                 SaveAchieveDataToLocal();
+                // Only the entry of this type has changed, so a higher count means that this type
+                // has just been completed.
+                bJustFinished = bIsFunctionOpen && getFinishAllCount() > nFinishBefore;
             }
             UIManager.Instance.GetUIWindow<StartWindow>(UIWindowType.Home_Page).CheckAchievementNew();
             if (Messenger<bool>.CheckListener(MessageDefines.ShowAchieveNewIcon))
@@ -362,6 +378,22 @@
                 // NeedShowNewIcon recounts all entries through getFinishAllCount on each
                 // broadcast.
                 Messenger<bool>.Broadcast(MessageDefines.ShowAchieveNewIcon, this.NeedShowNewIcon);
+            }
+
+            // Raised last, when the progress is saved and the icons are up to date.
+            if (bJustFinished)
+            {
+                NotifyAchieveFinished(type);
+            }
+        }
+
+        private void NotifyAchieveFinished(int nType)
+        {
+            // The event is null while nobody has subscribed.
+            System.Action<int> finishHandler = OnAchieveFinished;
+            if (finishHandler != null)
+            {
+                finishHandler(nType);
             }
         }
 
